ShowMenu can only open a pop-up below a control or, if there is no room, above it. For a control that sits in a vertical list, such as an item inside a menu that is already open, the new form covers the neighbouring items. Let the caller ask for the pop-up to open at the side of the control, level with its top: on the right when it fits, otherwise on the left. It should shift up when it would run off the bottom of the desktop. Existing calls must compile unchanged and place their menus exactly as today.

ShowMenu works out a position from two local functions. GetMenuLocationX starts from the control's left edge and, as its comment says, switches to right alignment when the form would pass the desktop's width. GetMenuLocationY starts from the control's bottom edge, then tries above. Both are built around a drop-down: the form shares the control's horizontal span and sits over or under it. The signature takes only an owner, a form and a control, so a caller has no way to ask for anything else.

That suits a button in a toolbar and suits a vertical list badly. Take an item at X 400, Y 300, 150 wide and 24 high, a form of 200 by 160 and a desktop of 1920 by 1080. Today X stays 400, because 400 + 200 is within 1920, and Y becomes 324, because 324 + 160 is 484. The form lands right on the items below the one that opened it. A cascading menu would put it at 550, 300, touching the item's right edge and level with its top.

I want this as a choice made by the caller and not as something guessed from the control's parent or shape. The position code knows only coordinates and sizes, and a guess would move menus that are fine now. A small enum, MenuPlacement, with Below and Beside, reads clearly at the call site, where a bare true or false would not. It goes in as a last parameter of ShowMenu defaulting to Below, so a call with three arguments compiles as it is and follows the same path. The one use that could break is ShowMenu converted to a delegate with three parameters; that is unlikely for a generic helper like this, but worth a quick search.

Another way would be to let callers pass an offset or a ready-made point. That would push the fitting against the desktop onto every caller, and that fitting is the useful part of these functions. Keeping the new branch inside the two local functions also means the form is still prepared, shown and added to ContextMenus by the same code, so a side menu closes with the rest when the owner is activated.

For Beside, the horizontal rule is right first, then left, using the same style of test as the present code: the right side is accepted when the desktop width is at least the form's right edge, the left side when its X is not negative. If neither side has room, I let it fall through to the ordinary horizontal rule. A control at X 100 that is 1700 wide with a form 300 wide shows this: the right side needs 2100, the left side gives −200, so the form is left-aligned at 100. It then overlaps the control, which is better than hanging off the desktop.

Vertically, Beside aligns the tops if the form fits, otherwise aligns the bottoms, and never goes above 0. It must not fall through to the below-or-above rule, because that would detach the form from the row it belongs to. With a control at X 1800, Y 1000, 100 by 20, and a form of 300 by 200 on the same desktop, Below still gives 1600, 800. Beside finds that the right side needs 2200, takes 1500 on the left, and since 1000 + 200 passes 1080 it uses 1020 − 200, which is 820.

The clamp to 0 matters for tall forms. A control at Y 500 that is 20 high with a form 600 high would need 1100 when the tops are aligned and −80 when the bottoms are, so the form starts at 0 and ends at 600, fully on the desktop. A form taller than the desktop also starts at 0, which keeps its first items reachable.

The comments that describe the two functions and the overview at the top speak of a single placement rule, so they have to say which rule applies to which choice. A test should pin both corner examples, the wide control, the tall form, and a call without the new argument giving the same point as Below. The sizes are read from the form the same way for both placements, so whatever the automatic sizing does before the form is shown affects both alike.

@@ -3,7 +3,8 @@
  * like context menus. InitGlobalMouseHandler installs an application-wide message filter. Mouse
  * moves show or hide the buttons, and a wheel outside every open menu activates the owner. When
  * the owner is activated, every menu listed in ContextMenus is closed. ShowMenu places a
- * borderless form beside a control, shows it owned by the form and adds it to ContextMenus, so
+ * borderless form below or above a control, or at its side when MenuPlacement.Beside is
+ * passed, shows it owned by the form and adds it to ContextMenus, so
  * that the Activated handler can close it later.
  */
 using MelteRio.Controls.FormCategories;
@@ -15,6 +16,15 @@
 
 namespace MelteRio.Controls
 {
+    // Where ShowMenu puts a menu relative to its control.
+    public enum MenuPlacement
+    {
+        // Under the control, or above it when there is no room below.
+        Below,
+        // To the right of the control, or to its left when there is no room on the right.
+        Beside
+    }
+
     public static class FormService
     {
         public static void InitGlobalMouseHandler<TForm>(TForm owner)
@@ -97,7 +107,9 @@
 
         /// <param name="form">Форма для отображения в виде контекстного меню</param>
         /// <param name="control">Элемент управдения рядом которого необходимо отрисовать меню</param>
-        public static void ShowMenu<TForm>(TForm owner, Form form, Control control)
+        /// <param name="placement">Расположение меню относительно элемента управления</param>
+        public static void ShowMenu<TForm>(TForm owner, Form form, Control control,
+            MenuPlacement placement = MenuPlacement.Below)
             where TForm : Form, IFormHasContextMenus
         {
             // These settings turn an ordinary form into a borderless pop-up without an icon or
@@ -128,12 +140,28 @@
             owner.ContextMenus.Add(form);
 
 
-            // Left-aligns the form with the control if it fits on the desktop, otherwise
-            // right-aligns it. For example, a control at X 1800 that is 100 wide, a form 300 wide
-            // and a desktop 1920 wide give 1800 + 300 = 2100, which is over 1920, so X becomes
-            // 1800 + 100 − 300 = 1600.
+            // Beside tries the right of the control, then its left. For Below, and for Beside
+            // when neither side has room, left-aligns the form with the control if it fits on the
+            // desktop, otherwise right-aligns it. For example, a control at X 1800 that is 100
+            // wide, a form 300 wide and a desktop 1920 wide give 1800 + 300 = 2100, which is over
+            // 1920, so X becomes 1800 + 100 − 300 = 1600 (Beside gives 1800 − 300 = 1500).
             int GetMenuLocationX()
             {
+                if (placement == MenuPlacement.Beside)
+                {
+                    var right = oLoc.X + control.Width;
+                    if (DesktopScreen.Width >= right + form.Width)
+                    {
+                        return right;
+                    }
+
+                    var left = oLoc.X - form.Width;
+                    if (left >= 0)
+                    {
+                        return left;
+                    }
+                }
+
                 //Сначала пытаемся разместить форму с лева
                 var _x = oLoc.X;
                 if (DesktopScreen.Width >= _x + form.Width)
@@ -145,12 +173,24 @@
                 _x = oLoc.X + control.Width - form.Width;
                 return _x;
             }
-            // Tries below the control, then above it. If neither fits, the form goes below when
+            // Beside aligns the tops, or the bottoms if the form would leave the desktop, but never
+            // starts above 0.
+            // Below tries below the control, then above it. If neither fits, the form goes below when
             // the control's bottom edge is in the upper half of the desktop, and otherwise at the
             // control's top. For example, a control at Y 1000 that is 20 high, a form 200 high and
             // a desktop 1080 high: below would need 1220, so the form goes above at 800.
             int GetMenuLocationY()
             {
+                if (placement == MenuPlacement.Beside)
+                {
+                    if (DesktopScreen.Height >= oLoc.Y + form.Height)
+                    {
+                        return oLoc.Y;
+                    }
+
+                    return Math.Max(0, oLoc.Y + control.Height - form.Height);
+                }
+
                 //Сначала пытаемся разместить форму снизу
                 var _y = oLoc.Y + control.Height;
                 if (DesktopScreen.Height >= _y + form.Height)
